The quote cache keeps only the last 200 changed quotes for each symbol. On a busy symbol that can be a few minutes, and a peak or trough is forgotten once enough later quotes arrive, so no chart or summary can cover a longer stretch. Callers should be able to ask for a symbol's mid price as open, high, low and close bars of a chosen whole number of minutes, reaching back over the last 1440 minutes that had a price change. A returned result must not change as new quotes arrive. Existing quote, history and symbol lookups must behave as they do now.

The cache stores one entry per symbol, and each changed quote adds a history point carrying buy, sell, the mid price and the local time. Once a 201st point is in the list, the oldest is removed. That bound is counted in quotes, not in time, so the stretch of market it covers depends entirely on how fast a symbol moves. A quiet symbol may keep hours, while a lively one keeps a few minutes.

The loss is not only one of length. When the oldest point goes, whatever it said about the range goes too. Suppose the first mid price of a run is 110 and the next 200 changed quotes alternate between 100 and 101. The history then holds exactly those 200 later points, and its maximum is 101. Nothing else in the entry's history remembers that 110 was ever reached, so a caller cannot reconstruct it from the list.

The simplest answer is to raise the 200, but I don't like it. It changes what GetList returns to everyone, it makes every copy under the lock larger, and it still ties the covered time to the quote rate. What a longer view needs is a summary whose size depends on time, and the usual summary for prices is a bar with open, high, low and close.

So I keep the history as it is and let each symbol's entry carry a second list of one-minute bars, capped at 1440. That equals a full day if a price change lands in every minute, and it reaches further back when some minutes are quiet. In the example above, if all 201 quotes land in one minute, that minute's bar has High 110 and Low 100 with Count 201, even though the history has already dropped the first point.

One minute is the stored grain, and coarser intervals are built when somebody asks. The alternative is to keep separate lists for five, fifteen and sixty minutes, but that means deciding the intervals in advance and updating all of them on every quote. Combining minute bars loses nothing: the first open, the highest high, the lowest low, the last close and the sum of the counts give the same result as building the coarse bar directly from its quotes.

That also means one routine can serve both directions. A single quote is just a bar whose four prices are equal and whose count is 1. Folding it into the stored list with an interval of one minute is the same operation as folding a stored minute into a five-minute result. MergeBar does this: it works out the start of the period, and either extends the last bar in the target list or appends a new one.

Take mid prices 102, 104 and 100 during 10:03 and then 101 during 10:04. Today the only thing available is four separate points. With the bars, an interval of 1 gives a 10:03 bar with Open 102, High 104, Low 100, Close 100 and Count 3, followed by a 10:04 bar where all four prices are 101 and Count is 1. An interval of 5 gives a single bar starting at 10:00 with Open 102, High 104, Low 100, Close 101 and Count 4.

Sharing of objects needs care. GetList can return a shallow copy because AddPrice never changes a history point after adding it, as its comment says. That reasoning fails for bars, since the newest one keeps changing until its minute ends. Copying the list alone would hand out a live object that moves under the reader. Because GetBarList merges into an empty list, every bar it returns is newly created, and no stored bar leaves the class. The loop runs under the lock, so a quote cannot alter a bar halfway through being read.

The time I use is the one already on the history point, which is the local clock at insertion. The quote's own update time is held as text, and parsing it would bring in assumptions about format and time zone that the cache does not make now. Using the same clock also keeps bars and history points consistent with each other. The price is that a delayed quote counts in the minute it arrives.

Periods are counted from local midnight, so five-minute bars begin at 10:00 and 10:05 whatever the time of the first quote. An interval that does not divide a day evenly, such as 7, simply starts afresh at midnight, and anything of 1440 or more gives one bar per date. An interval below 1 has no meaning, and zero would end in a division error inside the calculation, so GetBarList rejects it up front with ArgumentOutOfRangeException.

There are two gaps to be honest about. A repeated identical quote does not count as a change and adds no history point, so it adds nothing to a bar either, and a minute without any change has no bar at all. I prefer that to inventing flat bars, because a caller can fill gaps but cannot tell invented ones apart. Also, once the cap removes old minutes, the first coarse bar returned may cover only the part of its period that is still kept.

If the local clock is set back, the new period start differs from that of the last bar, and a new bar begins. The result is therefore in order of arrival, and a start time can in principle occur twice. Comparing with "not equal" rather than "later than" is deliberate: otherwise an hour's step back would pour a whole hour of quotes into one minute's bar.

Existing behaviour stays put. The point is still stamped, added and trimmed at 200 exactly as before, with the bars updated just ahead of the addition. PriceUnit keeps its shape, which matters because HomeUI builds lists of it, and other screens rely on GetPrice and GetSymbolList. For an unknown symbol the new lookup returns null, matching GetList. Because the bars live in the entry, ClearPrice discards them along with everything else, and the first quote afterwards starts a fresh bar.

Tests should call ClearPrice first, as the instance is shared by the whole process. They should pin that more than 200 changed quotes still leave the early peak in the bars while GetList stays at 200, that a repeated quote leaves the total count alone, that a result fetched earlier is unaffected by a later quote, and that an interval of 0 throws. Since the clock is read directly, assertions should use the highest high and the summed count over all returned bars, so that a run crossing a minute or midnight does not fail by accident.

@@ -2,8 +2,9 @@
  * Keeps one process-wide cache of the latest quote for each symbol, with a rolling history of up
  * to 200 points and red or green colours for up and down moves. AddPrice is the only writer: it
  * finds or creates the symbol's entry, decides whether the quote differs from the one stored, and
- * only then computes the change from the close, sets the colours, stores the quote and appends a
- * history point. GetPrice, GetList and GetSymbolList read the cache, and ClearPrice empties it.
+ * only then computes the change from the close, sets the colours, stores the quote, appends a
+ * history point and updates the symbol's one-minute bars. GetPrice, GetList, GetBarList and
+ * GetSymbolList read the cache, and ClearPrice empties it.
  * Every access to the dictionary goes through the one lock object.
  */
 using System;
@@ -18,6 +19,11 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// The number of one-minute bars kept for each symbol: a full day if every minute has a
+        /// price change, and a longer stretch if some have none.
+        /// </summary>
+        private const int MaxBarCount = 1440;
+        /// <summary>
         /// Created when the type is initialised; the constructor is private, so Instance always
         /// returns this object.
         /// </summary>
@@ -155,6 +161,8 @@
                     elem.Sell = oPrice.Sell;
                     elem.Middle = (oPrice.Buy + oPrice.Sell) / 2;
                     elem.Time = DateTime.Now;
+                    // The bars take in the same point, so they outlast the trimming below.
+                    AddToBars(unit, elem);
                     unit.ListPrice.Add(elem);
                     // Once a 201st point is added, the oldest is dropped, so the history holds at
                     // most 200 points.
@@ -227,6 +235,38 @@
         }
 
         /// <summary>
+        /// Returns the mid price bars of a symbol in order of arrival, each covering the given
+        /// number of minutes counted from local midnight. A period without a price change has no
+        /// bar, and the first bar may cover only the minutes of its period that are still kept.
+        /// </summary>
+        public List<PriceBar> GetBarList(string symbol, int minutes)
+        {
+            if (minutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("minutes");
+            }
+
+            // AddPrice keeps changing the newest stored bar, so the stored items themselves must
+            // not be handed out as in GetList. MergeBar fills the result with new objects.
+            lock (_lock)
+            {
+                // An unknown symbol gives null, as in GetList.
+                if (!_dictList.ContainsKey(symbol))
+                {
+                    return null;
+                }
+
+                List<PriceBar> list = new List<PriceBar>();
+                foreach (PriceBar bar in _dictList[symbol].ListBar)
+                {
+                    MergeBar(list, bar, minutes);
+                }
+
+                return list;
+            }
+        }
+
+        /// <summary>
         /// 获取保存的所有品种
         /// </summary>
         public List<string> GetSymbolList()
@@ -243,6 +283,71 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Takes a history point into the entry's one-minute bars. The caller holds the lock.
+        /// </summary>
+        private static void AddToBars(PriceEntry unit, PriceUnit elem)
+        {
+            if (unit.ListBar == null)
+            {
+                unit.ListBar = new List<PriceBar>();
+            }
+
+            // A single point is a bar whose four prices are equal.
+            PriceBar point = new PriceBar();
+            point.StartTime = elem.Time;
+            point.Open = elem.Middle;
+            point.High = elem.Middle;
+            point.Low = elem.Middle;
+            point.Close = elem.Middle;
+            point.Count = 1;
+            MergeBar(unit.ListBar, point, 1);
+
+            if (unit.ListBar.Count > MaxBarCount)
+            {
+                unit.ListBar.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Merges a bar into the last bar of the list if both fall in the same period, and
+        /// otherwise appends a new bar. The bar passed in is neither changed nor stored.
+        /// </summary>
+        private static void MergeBar(List<PriceBar> list, PriceBar bar, int minutes)
+        {
+            DateTime start = GetBarStart(bar.StartTime, minutes);
+            PriceBar last = list.Count > 0 ? list[list.Count - 1] : null;
+
+            // Any other start opens a new bar, even an earlier one after the clock was set back.
+            if (last == null || last.StartTime != start)
+            {
+                last = new PriceBar();
+                last.StartTime = start;
+                last.Open = bar.Open;
+                last.High = bar.High;
+                last.Low = bar.Low;
+                list.Add(last);
+            }
+            else
+            {
+                last.High = Math.Max(last.High, bar.High);
+                last.Low = Math.Min(last.Low, bar.Low);
+            }
+
+            last.Close = bar.Close;
+            last.Count += bar.Count;
+        }
+
+        /// <summary>
+        /// Periods are counted from midnight, so 10:03 with 5 minutes gives 10:00.
+        /// </summary>
+        private static DateTime GetBarStart(DateTime time, int minutes)
+        {
+            long interval = TimeSpan.TicksPerMinute * minutes;
+            long ticks = time.TimeOfDay.Ticks;
+            return time.Date.AddTicks(ticks - ticks % interval);
         }
 
         /// <summary>
@@ -257,6 +362,20 @@
             public DateTime Time { get; set; }
         }
 
+        /// <summary>
+        /// The course of the mid price over one period. Count is the number of changed quotes that
+        /// went into it.
+        /// </summary>
+        public class PriceBar
+        {
+            public DateTime StartTime { get; set; }
+            public float Open { get; set; }
+            public float High { get; set; }
+            public float Low { get; set; }
+            public float Close { get; set; }
+            public int Count { get; set; }
+        }
+
         private class PriceEntry
         {
             /// <summary>
@@ -273,6 +392,10 @@
             /// 保存历史价格
             /// </summary>
             public List<PriceUnit> ListPrice { get; set; }
+            /// <summary>
+            /// One-minute bars, of which the last is still changing.
+            /// </summary>
+            public List<PriceBar> ListBar { get; set; }
             /// <summary>
             /// These hold the last colours, so an unchanged side can carry its colour forward.
             /// </summary>
